A runner's speed goes wrong when slow zones overlap or disappear. Leaving any zone puts the runner back to full speed, even if it is still inside another one. When a special-mode segment goes at level-up while a runner stands in one of its zones, the runner stays slowed and listeners never hear that it left. The speed should follow the most recently entered zone that the runner is still inside, and return to full when there is none. A zone that disappears under a runner should count as left, and listeners should be told.

The speed effect of a slow zone is decided in one line of AffectorCollided: SpeedAffector becomes the zone's affectFactor when the runner moves in, and 1f when it moves out. That is right for a runner in one zone at a time. It treats every exit as an exit from all zones, because nothing records which zones the runner is still in.

Take a zone A with factor 0.5 and a zone B with factor 0.7 that overlap. The runner enters A and gets 0.5, then enters B and gets 0.7. It leaves A while still inside B, and the present line writes 1, so it crosses the rest of B at full speed. Leaving B writes 1 again. With the zones it is inside remembered, leaving A gives 0.7, and only leaving B gives 1.

Nesting shows the same fault from the other side. A runner inside A at 0.5 enters a smaller zone with factor 0.3 and comes out again. Today it gets 1 although it is still in A, and afterwards it should be back at 0.5. Even zones that merely touch can be hit: if the pair for the next zone comes earlier in the list than the pair for the zone being left, the entry writes its factor and the exit overwrites it with 1 in the same pass.

The second fault is in the check itself. Pairs whose affector has been destroyed are taken out with RemoveAll before the loop, and the comment there says why: a special-mode segment's objects go at its level-up. That keeps the loop from touching dead objects, but a dropped pair can never report that the runner moved out. A runner standing in a 0.5 zone at that moment keeps 0.5 until some other zone is entered or left, and no RunnerSlowZone event with moveOut is raised for the zone that went.

Both faults have the same cause, the missing record of occupancy, so I want one record that serves both. I keep a list of stays, each tying a pair to the type and factor read at entry. The copies matter because when a stay ends through destruction the affector is already dead, and I would rather not read its members then. Reading the factor at entry also matches today, where it is read once when the runner moves in.

There is a choice of rule for several zones at once. Multiplying the factors, or taking the smallest, would alter what a runner gets on entering a second zone, and so the tuning of every overlap in the levels. Today the latest entry wins, and I keep that: the speed comes from the last entered stay that is still open. Entry therefore behaves exactly as before, and only exits change, and only when another zone is still occupied.

A per-runner counter would be smaller, but it only tells whether the runner is in some zone, not which factor to return to. Asking every pair for its moveIn flag on each exit would find the occupied zones, yet it loses the order of entry and cannot see pairs that have already been dropped. A list in entry order answers both questions with a search from the end.

For lost zones I test whether the stay's pair is still among _runnerAffectorPairs rather than whether its affector is null. Destroyed affectors are covered, since their pairs have just been removed, and so is any pair that other code takes out of the list while the affector lives. Without that, a stale stay would sit in the record and become the fallback speed after the next exit, which is worse than what happens now.

The lost stays all leave the record before any runner's speed is recomputed. If a segment takes two zones away at once and the runner was in both, handling them one by one would briefly set the factor of the second dead zone, and a listener called for the first would see it. With both gone first, the runner goes straight to 1 and each zone then gets its own moveOut event.

Order within the pass also matters. Lost stays are closed before the pairs are tested, so a runner that loses an old zone and enters a new one in the same pass is released first and then slowed by the new factor. The other order would still end at the right speed, but listeners would hear the exit from the old zone after the entry into the new one, which invites them to switch off an effect that has just started.

A runner may be destroyed together with the segment, probably a spawned one if that ever happens. Its stay is then dropped quietly: there is no speed to give back, and an event carrying a dead runner would only cause trouble for whoever receives it. Hurdles and obstacles need nothing, since they return earlier in AffectorCollided and never open a stay.

The event arguments stay as they are for ordinary crossings: runner, type, moveIn, moveOut and isFirstMoveIn, with the speed set before the handlers run. Since they are now needed from two places, building them moves into one method. The visible difference for listeners is the extra moveOut when a zone disappears. The arguments hold no affector, so a handler is not given a dead object, though it is worth checking that no listener looks the zone up by some other route. A moveOut can also now arrive while the runner is still slowed by another zone, so a handler should not take it to mean full speed.

The affector part of CheckPairs now has an extra step, so I give it a method of its own and let CheckPairs call it at the same point. The front-collision warning goes with it, with its condition untouched and still after the loop. The summary of CheckPairs has to change too, because it describes the speed effect as lasting only for the one zone, and the event deserves a sentence about when a leave is raised.

A test should pin overlap, nesting and loss. Entering 0.5 then 0.7 and leaving the first must give 0.7, and leaving the second must give 1. Leaving an inner 0.3 zone must return 0.5. Destroying the only occupied zone must give 1 on the next check, with exactly one event whose moveOut is true, and a further check must raise nothing more. A last case with two runners in the same zone should show that one leaving does not alter the other's speed.

@@ -19,6 +19,24 @@
 	/// </summary>
 	private const float TRACKWIDTH = 2f;
 	private const float MENUSTAYTIME = 1f;
+
+	/// <summary>
+	/// A runner's stay in one slow zone, from its entry until it leaves or the zone goes. The type
+	/// and the factor are read at the entry, so they outlast the affector.
+	/// </summary>
+	private class SlowZoneStay
+	{
+		public readonly MRRunnerAffectorPair pair;
+		public readonly AffectorType type;
+		public readonly float factor;
+
+		public SlowZoneStay(MRRunnerAffectorPair pair)
+		{
+			this.pair = pair;
+			type = pair.affector.affectType;
+			factor = pair.affector.affectFactor;
+		}
+	}
 
 	#region race state
 	private LevelInfo _currentLevel;
@@ -91,6 +109,8 @@
 	private List<TriggerGroupInfo> _randomTriggerGroup = new List<TriggerGroupInfo>();
 	private List<MRRunnerPair> _pairsNeedCollisionCheck = new List<MRRunnerPair>();
 	private List<MRRunnerAffectorPair> _runnerAffectorPairs = new List<MRRunnerAffectorPair>();
+	/// <summary>The slow zones the runners are inside now, in the order they entered them.</summary>
+	private List<SlowZoneStay> _slowZoneStays = new List<SlowZoneStay>();
 	private List<MRRunnerPickupPair> _runnerPickupPairs = new List<MRRunnerPickupPair>();
 	private List<MRRunnerPickupPair> _extraPickupPairs = new List<MRRunnerPickupPair>();
 	private List<MRRunnerPickupFlyPair> _pickupFlyPairs = new List<MRRunnerPickupFlyPair>();
@@ -125,6 +145,10 @@
 	/// </summary>
 	public event MREventHandler RaceEventHandler { add { ns += value; } remove { ns -= value; } }
 	public event EventHandler<MRRunnersCollidedEventArgs> RunnersCollidedEventHandler;
+	/// <summary>
+	/// A runner enters or leaves a slow zone; a zone that goes while the runner is inside it counts
+	/// as left. After a leave the runner can still be slowed by another zone.
+	/// </summary>
 	public event EventHandler<MRRunnerSlowZoneEventArgs> RunnerSlowZoneEventHandler;
 
 	private void RaceStateEventHandler(object sender, MREventArgs e)
@@ -429,8 +453,9 @@
 
 	/// <summary>
 	/// Every pair is tested once a frame. Runner pairs raise RunnersCollided; pickups go to the
-	/// runner that touches them; affectors raise RunnerSlowZone on entering and leaving and scale
-	/// the runner's speed meanwhile (hurdles and obstacles act through their controllers); the
+	/// runner that touches them; affectors raise RunnerSlowZone on entering and leaving, and the
+	/// last entered one that the runner is still inside scales its speed (hurdles and obstacles act
+	/// through their controllers); the
 	/// skill projectiles and lane triggers are told of their hits (a fire ball or wall also hurts the
 	/// runner it reaches); reactors start and stop with the main runner's distance.
 	/// </summary>
@@ -465,8 +490,70 @@
 				p.pickup.Picked(_mainRunnerController);
 			}
 		}
+		UpdateSlowZones();
+		foreach (MRFireBallTriggerPair p in _fireballTriggerPairs.ToArray())
+		{
+			if (p.enabled && p.CheckCollision()) { p.enabled = false; p.fireballController.CollidedWithTrigger(p); p.runner.GetController().MainHurtEvent(p.fireballController.Runner); }
+		}
+		foreach (MRFireWallTriggerPair p in _firewallTriggerPairs.ToArray())
+		{
+			if (p.enabled && p.CheckCollision()) { p.enabled = false; p.fireballController.CollidedWithTrigger(p); p.runner.GetController().MainHurtEvent(p.fireballController.Runner); }
+		}
+		foreach (MRTsunamiTriggerPair p in _tsunamiTriggerPairs.ToArray())
+		{
+			if (p.enabled && p.CheckCollision()) { p.enabled = false; p.tsunamiController.CollidedWithTrigger(p); }
+		}
+		foreach (MRRocketTriggerPair p in _rocketTriggerPairs.ToArray())
+		{
+			if (p.enabled && p.rocketController.HP > 0 && p.CheckCollision()) { p.enabled = false; p.rocketController.CollidedWithRocketTrigger(p); }
+		}
+		foreach (MRNPCTriggerPair p in _npcTriggerPairs.ToArray())
+		{
+			if (p.enabled && p.CheckCollision())
+			{
+				p.enabled = false;
+				p.npcController.CollidedWithTrigger(p.trigger);
+			}
+		}
+		foreach (MRReactorTriggerPair p in _reactorTriggerPairs.ToArray())
+		{
+			if (!p.triggered && p.CheckActive(_mainRunnerController, _isForward))
+			{
+				p.StartTrigger();
+			}
+			else if (p.triggered && !p.endTriggered && p.CheckInactive(_mainRunnerController, _isForward))
+			{
+				p.StopTrigger();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pairs a runner with every runner controller for the collision check; MRRunnerPair's equality
+	/// ignores order, so a pair is never added twice.
+	/// </summary>
+	public void AddRunnerPairCollisionCheck(MRRunner runner)
+	{
+		foreach (MRRunnerController c in _controllers)
+		{
+			MRRunnerPair pair = new MRRunnerPair(c.Runner, runner);
+			if (c.Runner != runner && !_pairsNeedCollisionCheck.Contains(pair))
+			{
+				_pairsNeedCollisionCheck.Add(pair);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The affector pairs of the frame: the stays in zones that have gone end first, so that a zone
+	/// entered in the same frame is heard of after them; then every pair is tested, and the warning
+	/// shows while an affector is in front of the main runner.
+	/// </summary>
+	private void UpdateSlowZones()
+	{
 		// A special-mode segment's objects go at its level-up, and their pairs with them.
 		_runnerAffectorPairs.RemoveAll(p => p.affector == null);
+		EndLostSlowZoneStays();
 		foreach (MRRunnerAffectorPair p in _runnerAffectorPairs.ToArray())
 		{
 			if (p.CheckCollision())
@@ -475,59 +562,31 @@
 			}
 		}
 		CheckShowWarning(_runnerAffectorPairs.Exists(p => p.runner == _mainRunnerController.Runner && !p.moveIn && p.CheckFrontCollision()));
-		foreach (MRFireBallTriggerPair p in _fireballTriggerPairs.ToArray())
-		{
-			if (p.enabled && p.CheckCollision()) { p.enabled = false; p.fireballController.CollidedWithTrigger(p); p.runner.GetController().MainHurtEvent(p.fireballController.Runner); }
-		}
-		foreach (MRFireWallTriggerPair p in _firewallTriggerPairs.ToArray())
-		{
-			if (p.enabled && p.CheckCollision()) { p.enabled = false; p.fireballController.CollidedWithTrigger(p); p.runner.GetController().MainHurtEvent(p.fireballController.Runner); }
-		}
-		foreach (MRTsunamiTriggerPair p in _tsunamiTriggerPairs.ToArray())
-		{
-			if (p.enabled && p.CheckCollision()) { p.enabled = false; p.tsunamiController.CollidedWithTrigger(p); }
-		}
-		foreach (MRRocketTriggerPair p in _rocketTriggerPairs.ToArray())
-		{
-			if (p.enabled && p.rocketController.HP > 0 && p.CheckCollision()) { p.enabled = false; p.rocketController.CollidedWithRocketTrigger(p); }
-		}
-		foreach (MRNPCTriggerPair p in _npcTriggerPairs.ToArray())
-		{
-			if (p.enabled && p.CheckCollision())
-			{
-				p.enabled = false;
-				p.npcController.CollidedWithTrigger(p.trigger);
-			}
-		}
-		foreach (MRReactorTriggerPair p in _reactorTriggerPairs.ToArray())
-		{
-			if (!p.triggered && p.CheckActive(_mainRunnerController, _isForward))
-			{
-				p.StartTrigger();
-			}
-			else if (p.triggered && !p.endTriggered && p.CheckInactive(_mainRunnerController, _isForward))
-			{
-				p.StopTrigger();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Pairs a runner with every runner controller for the collision check; MRRunnerPair's equality
-	/// ignores order, so a pair is never added twice.
-	/// </summary>
-	public void AddRunnerPairCollisionCheck(MRRunner runner)
-	{
-		foreach (MRRunnerController c in _controllers)
-		{
-			MRRunnerPair pair = new MRRunnerPair(c.Runner, runner);
-			if (c.Runner != runner && !_pairsNeedCollisionCheck.Contains(pair))
-			{
-				_pairsNeedCollisionCheck.Add(pair);
-			}
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Ends the stays whose pair is no longer checked: such a pair can not report the leave itself.
+	/// All of them go before any speed is set, so no runner gets the factor of a lost zone.
+	/// </summary>
+	private void EndLostSlowZoneStays()
+	{
+		List<SlowZoneStay> lost = _slowZoneStays.FindAll(s => !_runnerAffectorPairs.Contains(s.pair));
+		_slowZoneStays.RemoveAll(s => lost.Contains(s));
+		foreach (SlowZoneStay stay in lost)
+		{
+			// A runner that went with the zone has no speed to give back.
+			if (stay.pair.runner != null)
+			{
+				ApplySlowZoneSpeed(stay.pair);
+				RaiseRunnerSlowZone(stay.pair, stay.type, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A runner entered or left an affector: hurdles and obstacles slow it through their controllers,
+	/// any other affector is a slow zone whose stay begins or ends here.
+	/// </summary>
 	private void AffectorCollided(MRRunnerAffectorPair p)
 	{
 		MRSpeedAffector affector = p.affector;
@@ -542,12 +601,33 @@
 			}
 			return;
 		}
-		p.runner.SpeedAffector = moveIn ? affector.affectFactor : 1f;
+		// An entry always becomes the runner's latest stay, and a pair never has two.
+		_slowZoneStays.RemoveAll(s => s.pair == p);
+		if (moveIn)
+		{
+			_slowZoneStays.Add(new SlowZoneStay(p));
+		}
+		ApplySlowZoneSpeed(p);
+		RaiseRunnerSlowZone(p, affector.affectType, moveIn);
+	}
+
+	/// <summary>
+	/// The speed of the pair's runner follows the zone it entered last among those it is still
+	/// inside; outside every zone it is the full speed.
+	/// </summary>
+	private void ApplySlowZoneSpeed(MRRunnerAffectorPair p)
+	{
+		SlowZoneStay last = _slowZoneStays.FindLast(s => s.pair.runner == p.runner);
+		p.runner.SpeedAffector = last != null ? last.factor : 1f;
+	}
+
+	private void RaiseRunnerSlowZone(MRRunnerAffectorPair p, AffectorType type, bool moveIn)
+	{
 		if (RunnerSlowZoneEventHandler != null)
 		{
 			MRRunnerSlowZoneEventArgs e = new MRRunnerSlowZoneEventArgs();
 			e.runner = p.runner;
-			e.type = affector.affectType;
+			e.type = type;
 			e.moveIn = moveIn;
 			e.moveOut = !moveIn;
 			e.isFirstMoveIn = p.isFirstMoveIn;
